The rule for what may precede a formula's equals sign in a text frame is spelled out in nested branches, and the slash escape test is repeated in a second helper. Make the rule readable and state the escape condition once, with identical detection results.

IsCorrectBeginChar answers one question: is this character an equals sign that sits at the start of the line or directly after a space or a slash? It currently gets there through two nested conditions, a temporary named c2, a negated pair of comparisons and four return statements. The negation is the awkward part, because the accepted predecessors have to be worked out from a branch that returns false. IsBeginCharEscaped then tests separately whether the preceding character is a slash, so the escape character is compared in both helpers, and a change to one could leave the other behind.

I want IsCorrectBeginChar to be a single positive expression: the character is an equals sign, and either the position is zero, the previous character is a space, or the equals sign is escaped. The last alternative calls IsBeginCharEscaped, which leaves the slash comparison in one place and makes clear that an escaped equals sign is still a valid beginning. IsBeginCharEscaped itself reduces to one conjunction. I considered a shared helper that fetches the previous character, but it would need some made-up value for position zero, which is more machinery than two short expressions deserve.

The order of the operands matters. The zero test has to come before the lookup at pos - 1, otherwise an equals sign opening the line would index at -1. Short-circuit evaluation preserves that guard, and IsBeginCharEscaped keeps its own pos > 0 check, so it remains safe when called by itself.

For "a/=x" at position 2, the present code reads the slash into c2, skips the rejection and returns true; the new expression fails the space test and returns true through IsBeginCharEscaped. For "a=x" at position 1, the predecessor is the letter a, and both forms return false. Tests should pin those two inputs, plus "=x" at position 0 and "a =x" at position 2, which are accepted either way. They are best written against ParseTextFrameFormulas, since both helpers are private and ParameterEvaluator and ProjectContentTracker depend on its results.

@@ -126,20 +126,7 @@
 
 	private static bool IsCorrectBeginChar(char c, string text, int pos)
 	{
-		if (c == '=')
-		{
-			if (pos == 0)
-			{
-				return true;
-			}
-			char c2 = text[pos - 1];
-			if (c2 != ' ' && c2 != '/')
-			{
-				return false;
-			}
-			return true;
-		}
-		return false;
+		return c == '=' && (pos == 0 || text[pos - 1] == ' ' || IsBeginCharEscaped(text, pos));
 	}
 
 	private static bool IsCorrectFinishChar(char c)
@@ -164,10 +151,6 @@
 
 	private static bool IsBeginCharEscaped(string text, int pos)
 	{
-		if (pos > 0)
-		{
-			return text[pos - 1] == '/';
-		}
-		return false;
+		return pos > 0 && text[pos - 1] == '/';
 	}
 }
